UI_GodRewardPreviewWnd has two routines that tear down the preview items. OnHideWnd hides, destroys and forgets them, while the private ClearGoods only hides them and leaves them tracked, despite its name. Keep a single definition of clearing the preview items, so the two cannot drift apart and nobody picks the incomplete one. What happens when the window hides must stay exactly the same.

OnHideWnd calls the base method, then walks rewardList, hides each item, destroys its game object and finally empties the list. ClearGoods walks the same list with the same loop header and the same Hide call, but stops there: nothing is destroyed and the list keeps its entries. So the file holds one full teardown written inline and one partial copy under the name that a reader would reach for first. The duplication is small, but the mismatch is a trap, because a later change that calls ClearGoods before refilling the grid would leave hidden objects behind and keep them tracked.

I want the complete teardown to live in ClearGoods and OnHideWnd to call it right after base.OnHideWnd(). Simply deleting ClearGoods would also end the duplication, and since the method is private that would probably be safe. I prefer to keep it, because it pairs naturally with ShowGoods: one fills the grid, the other empties it, and the lifecycle override just says which of them applies. Having OnHideWnd call ClearGoods as it stands and then destroy the objects in a second loop would be worse, since it walks the list twice and leaves the misleading half-clear in place.

Take three tracked items. When the window hides today, each one gets Hide and then Destroy, and rewardList ends with a count of 0. With the teardown moved, the same three items get the same calls in the same order, and the count is again 0. Calling ClearGoods on those three today gives a different result: three hidden items, no Destroy, and a count still at 3. Afterwards it gives the same result as hiding the window. With an empty list the loop body does not run in either version, and clearing an empty list does nothing.

The order inside the loop matters, so I keep Hide ahead of Destroy for each item, and I empty the list only after the loop, because the upper bound is read once at the start. Holding the current item in a local avoids indexing the list twice and changes nothing else. The base call also stays first, so whatever the base class does on hide still happens before the items go. The summary about hiding and destroying belongs with the code that does it, so it moves to ClearGoods, worded around the tracked items.

No signature that other code can reach changes: OnHideWnd stays a public override and ClearGoods stays private. The code that builds a GodRewardPreviewExtend, sets its title and adds to its itemList is unaffected. A test worth having would show the window with a few entries, hide it, and check that every tracked item was hidden and its object destroyed once the frame ends, since Unity defers Destroy. Showing it again should then leave only the new entries tracked, and a second hide in a row should do nothing further to the items.

@@ -64,20 +64,11 @@
             ShowGoods();
         }
 
-        /// <summary>
-        /// The preview items are hidden and destroyed, so the grid does not keep the old
-        /// children across shows.
-        /// </summary>
         public override void OnHideWnd()
         {
             base.OnHideWnd();
 
-            for (int i = 0, max = rewardList.Count; i < max; i++)
-            {
-                rewardList[i].Hide();
-                UnityEngine.Object.Destroy(rewardList[i].gameObject);
-            }
-            rewardList.Clear();
+            ClearGoods();
         }
 
         private void ShowGoods()
@@ -103,12 +94,19 @@
             grid.Reposition();
         }
 
+        /// <summary>
+        /// Hides and destroys every tracked preview item and empties rewardList, so the items
+        /// do not stay in the grid for the next show.
+        /// </summary>
         private void ClearGoods()
         {
             for (int i = 0, max = rewardList.Count; i < max; i++)
             {
-                rewardList[i].Hide();
+                PrayRewardPreviewItem item = rewardList[i];
+                item.Hide();
+                UnityEngine.Object.Destroy(item.gameObject);
             }
+            rewardList.Clear();
         }
     }
 }
